The set point command qualifier is too thin for select-before-operate handling. Assigning a qualifier above 127 silently keeps only the low seven bits, so a mistyped 0x85 quietly becomes 5. A Select/Execute value that does not fit the single bit is quietly dropped. Callers cannot tell whether a qualifier is the default, from the standard range (1–63) or from the special-use range (64–127). There is also no way to build the execute command that follows a select, or to check that an execute matches it. Raw byte decoding must keep working unchanged.

The class keeps the whole qualifier octet in one private byte. QL is the low seven bits and SE is bit 7. The QL setter clears the low bits with qos &= 0x80 and then ORs in value & 0x7F. The SE setter clears bit 7 and ORs in (int)value << 7 & 0x80. Both setters mask rather than check, so a value that does not fit is never reported. The bits that do not fit are simply lost.

Take QL = 0x85 as an example. Today the setter stores 0x05, and reading QL back gives 5. The caller meant 133, which cannot be encoded at all. On a set point command this sends a different qualifier than intended, and nothing flags the mistake. Under the new setter the same assignment throws ArgumentOutOfRangeException, and the stored byte is left as it was. The SE setter has the same weakness. For a value whose int is 2, the shift gives 0x100, and & 0x80 turns that into 0. Bit 7 ends up cleared, as if the zero-valued member had been assigned. The new setter rejects any value whose int has bits other than bit 0 set, because only one bit is stored. The error message says that, rather than guessing what the enum members mean numerically.

I keep the byte constructor unchecked on purpose. Its comment says it exists for deserializing. Every one of the 256 octet values is a legal encoding: seven bits of QL and one bit of SE can never overflow. The program already builds new Qos(0x85) and reads QL, expecting 5. That call goes through the raw constructor, not the setter, so it keeps giving 5. I only extend that constructor's comment to say the octet is taken as received. The (byte ql, SE se) constructor goes through the setters, so it now throws for bad input. Its known use, new Qos(5, SE.Select), is well inside the range. It gets an exception tag in its doc comment so the new behaviour is documented where callers look.

I considered clamping QL to 127 instead of throwing. That is still silent corruption, only of a different kind. A qualifier is an agreement between stations, and a wrong value is worse than a loud failure. The property grid used to edit this object already has to handle setter exceptions from other properties. So throwing is both consistent and safe there.

For the limits I add two public constants, MaxQL at 0x7F and MaxStandardQL at 0x3F. The first is the field width the getter already uses in qos & 0x7F. The second is the split between the standard range and the special-use range. Naming them keeps the numbers from being scattered through the setter and the classification properties. It also gives callers something to check against before they assign.

Classification is the second gap. A station that receives a set point needs to know whether the qualifier is the default (0), a standard definition (1 through MaxStandardQL), or special use (above MaxStandardQL, up to MaxQL). I add IsDefaultQL, IsStandardQL and IsSpecialUseQL as read-only properties computed from QL. With QL = 5 the second is true and the other two are false. With QL = 0x40 only IsSpecialUseQL is true. Every value from 0 to 127 falls in exactly one range: 0 is default, 1–63 is standard and 64–127 is special use. A test should check the boundaries 0, 1, 63, 64 and 127.

These flags are derived data, and the object is shown in a property grid through the ExpandableObjectConverter. If the flags appeared there they would clutter an editor that today shows only QL and SE. So I mark them Browsable(false). That attribute lives in System.ComponentModel, which is already imported, so no new using is needed.

The third gap is select-before-operate. The SE bit exists for that sequence: a select with some qualifier, followed by an execute with the same qualifier. Today a caller has to build the execute by hand, copying QL and setting SE.Execute. Checking that a received execute belongs to an earlier select is also open-coded. I add ToExecute, which returns a fresh Qos built from this.QL and SE.Execute. I also add IsExecuteOf(Qos select), which is true only when the argument is a select, this object is an execute, and the two QL values are equal.

In IsExecuteOf I deliberately avoid writing select != null. The class has an implicit conversion to byte, and I do not want the comparison to pass through a user-defined conversion and a lifted operator. ReferenceEquals(select, null) states the intent without that question. A null argument simply answers false; there is no earlier select to match.

ToExecute always returns a new instance and never changes the one it is called on. This matches Clone, which also returns a new object, and it keeps a stored select command intact after it has been turned into an execute. Calling ToExecute on an execute just gives an equal execute, which is harmless. I compare against SE.Select and SE.Execute by name instead of bit values. The class only shows the bit layout, not which enum member maps to 0 and which to 1.

Nothing else in the wire format moves. The getters, the implicit byte conversion and ToByte still read the same octet. Any Qos that was legal before encodes to the same byte as before. I also add a short class-level remark, so someone reading the type learns about the ranges and the select/execute pairing without scrolling down.

Tests should pin down several things. QL = 128 and above throws, and the stored value is left untouched. An SE whose int is 2 throws. new Qos(0x85) still reports QL 5 with the high bit kept. The three range flags behave at their boundaries. And new Qos(5, SE.Select).ToExecute() gives QL 5 with SE.Execute, for which IsExecuteOf(the select) is true. The reverse pairing, a differing QL, and a null argument must all give false.

@@ -7,10 +7,28 @@
     /// <summary>
     /// Set Point Command Qualifier Value.
     /// </summary>
+    /// <remarks>
+    /// QL 0 is the default, 1 to <see cref="MaxStandardQL"/> is reserved for standard
+    /// definitions and the rest up to <see cref="MaxQL"/> for special use. A select
+    /// command is followed by an execute command carrying the same qualifier.
+    /// </remarks>
     [Serializable, Description("Set Point Command")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Qos : ICloneable
     {
+        #region [Constants]
+        /// <summary>
+        /// Highest qualifier value that fits into the 7 bit QL field.
+        /// </summary>
+        public const byte MaxQL = 0x7F;
+
+        /// <summary>
+        /// Highest qualifier value of the range reserved for standard definitions;
+        /// values above it up to <see cref="MaxQL"/> are reserved for special use.
+        /// </summary>
+        public const byte MaxStandardQL = 0x3F;
+        #endregion
+
         #region [Data Members]
         private byte qos;
         #endregion
@@ -19,11 +37,23 @@
         /// <summary>
         /// Gets/Sets the qualifier (QL) for output command and their values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than <see cref="MaxQL"/>.
+        /// </exception>
         [Description("Qualifier of set point command")]
         public byte QL
         {
             get { return (byte)(qos & 0x7F); }
-            set { qos &= 0x80; qos |= (byte)(value & 0x7F); }
+            set
+            {
+                if (value > MaxQL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The qualifier of set point command must be in the range 0 to 127.");
+                }
+                qos &= 0x80;
+                qos |= value;
+            }
         }
 
         /// <summary>
@@ -34,7 +64,43 @@
         public SE SE
         {
             get { return (SE)((qos & 0x80) >> 7); }
-            set { qos &= 0x7F; qos |= (byte)((byte)(int)value << 7 & 0x80); }
+            set
+            {
+                if (((int)value & ~1) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Select Execute can only be stored in a single bit.");
+                }
+                qos &= 0x7F;
+                qos |= (byte)((byte)(int)value << 7 & 0x80);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the qualifier is the default value (QL = 0).
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefaultQL
+        {
+            get { return QL == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the qualifier lies in the range reserved for standard definitions.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStandardQL
+        {
+            get { return QL >= 1 && QL <= MaxStandardQL; }
+        }
+
+        /// <summary>
+        /// Gets whether the qualifier lies in the range reserved for special use.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSpecialUseQL
+        {
+            get { return QL > MaxStandardQL; }
         }
         #endregion
 
@@ -51,6 +117,10 @@
         /// </summary>
         /// <param name="ql">Qualifier of set point command.</param>
         /// <param name="se">Select Execute value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ql"/> is greater than <see cref="MaxQL"/> or
+        /// <paramref name="se"/> does not fit into a single bit.
+        /// </exception>
         public Qos(byte ql, SE se)
             : this()
         {
@@ -60,7 +130,8 @@
 
         /// <summary>
         /// Initializes a new <see cref="Qos"/> foolowing simple byte array;
-        /// needed for deserializing the object.
+        /// needed for deserializing the object. The octet is taken as received,
+        /// every byte value is a valid encoding.
         /// </summary>
         /// <param name="qos">Set Point Command Qualifier.</param>
         public Qos(byte qos) : base()
@@ -98,6 +169,32 @@
         }
         #endregion
 
+        #region [Select Before Operate]
+        /// <summary>
+        /// Creates the execute command that follows a select command,
+        /// keeping the same qualifier.
+        /// </summary>
+        /// <returns>A new <see cref="Qos"/> with the same QL and SE set to execute.</returns>
+        public Qos ToExecute()
+        {
+            return new Qos(this.QL, SE.Execute);
+        }
+
+        /// <summary>
+        /// Checks whether this qualifier is the execute command matching the given select.
+        /// </summary>
+        /// <param name="select">The previously received select qualifier.</param>
+        /// <returns>True if select is a select, this is an execute and both carry the same QL.</returns>
+        public bool IsExecuteOf(Qos select)
+        {
+            if (ReferenceEquals(select, null))
+            {
+                return false;
+            }
+            return select.SE == SE.Select && this.SE == SE.Execute && select.QL == this.QL;
+        }
+        #endregion
+
         #region [ICloneable]
         /// <summary>
         /// Creates a new instance of type <see cref="Qos"/>.
